Once a player starts WeChat, QQ or fork login, the game waits for the outside app with no way to give up: the wait ends only with a result or the 120 timeout, and a result that comes back after the player has changed their mind still logs them in. The login screen needs a way to cancel whichever of these waits is running, return to the login choices and learn whether anything was cancelled. The existing SollaRen cancel should give up such a wait too. A late result for a cancelled wait must neither log in nor show an error. Starting the login again must work normally.

The four methods that begin an outside auth step, onEvroTixUserGetForkAuth, onEvroTixUserGetWeChatAuth, onEvroTixUserGetQQAuth and onSollarenUserGetWeChatAuth, all do the same two things: set IsOnBackStageAction to true and arm a timeout of 120 with a tag for their kind of auth. From then on the game depends on the outside app. Nothing in them records which step is being waited on in a form that other code here can act on, so there is no handle by which a player's change of mind could be applied.

The receiving side has one reason to ignore an answer. Each result handler sets IsOnBackStageAction to false and then returns early if SystemConnectionStatus.isTriggerdTimeout is true. Any other answer is treated as wanted. A player who starts WeChat, returns without finishing and picks something else can still be logged in by the first answer when it finally arrives.

CancelSollaRenLogin looks like the missing piece but is not. It ends the loading display and sets UserCancelSollaRenLogin, and leaves both the background flag and the armed timeout alone. The login screen already calls it, so a WeChat wait on that branch outlives a cancel the player has explicitly made. I want that cancel to give up the wait as well, while keeping its two present effects.

The simplest idea is to have a cancel clear the flag and the timeout and stop there. That makes matters worse: with the timeout cleared, isTriggerdTimeout is probably false, so the late answer passes the only check there is. The cancel has to leave a mark that the handlers consult. Pretending that the timeout fired would reuse the existing check, but that state belongs to SystemConnectionStatus, and the next thing to arm a timeout probably resets it.

A single "cancelled" boolean is also too weak. Suppose the player cancels WeChat and then starts QQ. If starting QQ resets the boolean, the late WeChat answer is accepted; if it does not, the QQ answer is thrown away. The mark therefore has to be kept per kind of auth. I use three short string keys, one for the step currently waited on and a small list for those cancelled. List and string need no new import.

Each start method records its key as the current wait and takes the same key off the cancelled list. The second half makes a retry work: cancel WeChat, start WeChat again, and the next WeChat answer is accepted. Both WeChat start methods share a key, because both arm the WechatAuth timeout and answers of that kind go to the same handler.

Giving up a wait is one private step with two users. It forgets the current key, sets IsOnBackStageAction to false, clears the timeout and puts the key on the cancelled list. The public CancelWaitingAuth builds on it, ends the loading display, asks GameCenterLoginWorker for the login interface and returns true. CancelSollaRenLogin uses only the private step, so its caller gets no extra screen change beyond the loading end it already has.

If nothing is being waited on, CancelWaitingAuth returns false and touches nothing, so the login screen can call it freely. A wait whose timeout has already fired counts as nothing to cancel: the key is forgotten, the timeout state stays as it is, and the existing timeout check goes on dropping the late answer. Clearing the timeout in that case could undo the very state that check relies on.

In the handlers the cancel check has to come before IsOnBackStageAction is set to false. Take WeChat cancelled and QQ now waiting. When the late WeChat answer arrives it must not clear the flag, because the flag now belongs to the QQ wait, and it must not get as far as clearing the timeout either. So a cancelled answer returns first, and only an answer that is really handled ends the current wait.

The string overloads need care too. They turn any exception into an error text, so an unreadable answer to a cancelled WeChat login would show WECHAT_AUTH_FAIL to a player who had already left. In the catch I keep the log line and then check the cancelled list before reporting. An exception thrown while handling a wanted answer still reports, since the key is not on the list in that case.

As an example, take a WeChat answer with result 0, openid "abc" and access_token "t1", arriving after CancelSollaRenLogin and before the 120 has run out. Under the present lines the flag goes to false, isTriggerdTimeout is false, and the answer goes on to be handled as code 0, which logs in. Under the new lines "WECHATAUTH" is on the cancelled list, so the handler takes it off, logs the drop and returns. The same answer without a cancel finds no key, clears the current wait and runs on as it does today.

A cancelled key is used up by the first answer it drops. A fork may well send a result that the game did not ask for, and those must go on working as they do now, so a cancel should not silence a platform for good. One limit remains: after a cancel and an immediate retry on the same platform, a late answer from the first attempt is taken as the answer to the second. As far as I know the result carries nothing to tell the attempts apart, and it is the same player asking for the same login, so I accept that.

Two things still have to be checked outside this code. The login screen needs a control that calls the new method. The login interface call should also be tried on a fork build, where the fork's own auth window may still be open when the player cancels. I expect both to be small, and nothing that exists today depends on them.

Tests should pin down these cases: cancel with nothing waiting returns false; cancel during a QQ wait returns true and the next QQ answer, whether good, failed or unreadable, neither logs in nor reports; the QQ answer after that is handled; cancel followed by a new start accepts the answer; a cancelled WeChat answer leaves a running QQ wait with its flag still true; and cancel after a fired timeout returns false with the late answer still dropped. CancelSollaRenLogin with no wait should do exactly its two present things.

@@ -6,7 +6,8 @@
  * through POST.MsgOut. Third-party auth happens in two phases. A Start or on...GetAuth method sets
  * IsOnBackStageAction and arms a timeout, and the matching UserOn...AuthResult callback clears the
  * flag, drops the result if the timeout already fired, and otherwise logs in with the returned
- * openid and token. Static flags such as IsUserAutoLogin, IsNeedToSaveAutoLoginInfo and
+ * openid and token. CancelWaitingAuth gives up such a wait, and a result that still arrives for it
+ * is dropped before any of that. Static flags such as IsUserAutoLogin, IsNeedToSaveAutoLoginInfo and
  * UserAutoLoginType carry auto-login state between these calls.
  */
 using UnityEngine;
@@ -165,6 +166,7 @@
 	/// ForkAuth. UserOnForkAuthResult later checks and clears that timeout.
 	/// </summary>
 	public static void onEvroTixUserGetForkAuth(){
+		MarkWaitingAuth(AuthKeyFork);
 		IsOnBackStageAction = true;
 		SystemConnectionStatus.triggerSetTimeOut(120, SystemTimeOutIssue.ForkAuth);
 	}
@@ -174,6 +176,7 @@
 	/// clears.
 	/// </summary>
 	public static void onEvroTixUserGetWeChatAuth(){
+		MarkWaitingAuth(AuthKeyWeChat);
 		IsOnBackStageAction = true;
 		SystemConnectionStatus.triggerSetTimeOut(120, SystemTimeOutIssue.WechatAuth);
 	}
@@ -182,6 +185,7 @@
 	/// Same pattern tagged QQAuth, checked and cleared by UserOnQQAuthResult.
 	/// </summary>
 	public static void onEvroTixUserGetQQAuth(){
+		MarkWaitingAuth(AuthKeyQQ);
 		IsOnBackStageAction = true;
 		SystemConnectionStatus.triggerSetTimeOut(120, SystemTimeOutIssue.QQAuth);
 	}
@@ -244,6 +248,7 @@
 	/// WechatAuth timeout.
 	/// </summary>
 	public static void onSollarenUserGetWeChatAuth(){
+		MarkWaitingAuth(AuthKeyWeChat);
 		IsOnBackStageAction = true;
 		SystemConnectionStatus.triggerSetTimeOut(120, SystemTimeOutIssue.WechatAuth);
 	}
@@ -297,11 +302,93 @@
 	}
 	
 	/// <summary>
-	/// Ends the loading display and sets UserCancelSollaRenLogin for later checks.
+	/// Gives up an outside auth step that is still waiting, ends the loading display and sets
+	/// UserCancelSollaRenLogin for later checks.
 	/// </summary>
 	public static void CancelSollaRenLogin(){
+		AbandonWaitingAuth();
 		GameCenter.WINDOW.LoadingEnd ();
 		UserCancelSollaRenLogin = true;
+	}
+	
+	/// <summary>
+	/// Keys for the outside auth steps that can be cancelled. Both WeChat start methods share one
+	/// key, because their results arrive at the same handler.
+	/// </summary>
+	private const string AuthKeyWeChat = "WECHATAUTH";
+	private const string AuthKeyQQ = "QQAUTH";
+	private const string AuthKeyFork = "FORKAUTH";
+	
+	/// <summary>
+	/// Key of the auth step now waited on, or null when there is none.
+	/// </summary>
+	private static string WaitingAuthKey = null;
+	
+	/// <summary>
+	/// Keys of cancelled auth steps whose result may still arrive.
+	/// </summary>
+	private static List<string> CancelledAuthKeys = new List<string>();
+	
+	/// <summary>
+	/// Cancels the WeChat, QQ or fork auth that is being waited on and goes back to the login
+	/// interface. Returns false, and changes nothing on screen, when no auth is waiting or when
+	/// its timeout has already fired.
+	/// </summary>
+	public static bool CancelWaitingAuth(){
+		if(!AbandonWaitingAuth()){
+			return false;
+		}
+		
+		Debug.Log("[GAMECENTER] Cancel Waiting Auth.");
+		GameCenter.WINDOW.LoadingEnd ();
+		GameCenterLoginWorker.OnSetLoginInterface();
+		return true;
+	}
+	
+	/// <summary>
+	/// Records the auth step that starts now. An earlier cancel of the same step is forgotten, so
+	/// the result of the new attempt is accepted.
+	/// </summary>
+	private static void MarkWaitingAuth(string authKey){
+		WaitingAuthKey = authKey;
+		CancelledAuthKeys.Remove(authKey);
+	}
+	
+	/// <summary>
+	/// Stops the current wait without touching the screen and remembers its key, so that a late
+	/// result can be dropped. Returns whether there was a running wait to stop.
+	/// </summary>
+	private static bool AbandonWaitingAuth(){
+		if(WaitingAuthKey == null){
+			return false;
+		}
+		
+		string authKey = WaitingAuthKey;
+		WaitingAuthKey = null;
+		
+		// After a fired timeout the result handlers already drop the late result, so the timeout
+		// state has to stay as it is.
+		if(SystemConnectionStatus.isTriggerdTimeout){
+			return false;
+		}
+		
+		IsOnBackStageAction = false;
+		SystemConnectionStatus.triggerClearTimeOut();
+		CancelledAuthKeys.Add(authKey);
+		return true;
+	}
+	
+	/// <summary>
+	/// Returns true when the result that just arrived belongs to a cancelled auth step. The key is
+	/// used up by this, so only one result is dropped for each cancel.
+	/// </summary>
+	private static bool TakeCancelledAuth(string authKey){
+		if(!CancelledAuthKeys.Remove(authKey)){
+			return false;
+		}
+		
+		Debug.Log("[GAMECENTER] " + authKey + " Droped For Cancel!");
+		return true;
 	}
 	
 	/// <summary>
@@ -335,7 +422,7 @@
 	/// <summary>
 	/// Parses a JSON auth result and passes it on. The try also wraps the handler call, so a parse
 	/// failure and any exception thrown while handling the parsed result are both reported as
-	/// WECHAT_AUTH_FAIL.
+	/// WECHAT_AUTH_FAIL. An unreadable result for a cancelled auth is only logged.
 	/// </summary>
 	public static void UserOnWechatAuthResult(string json){
 		try {
@@ -343,16 +430,27 @@
 			UserOnWechatAuthResult(info);
 		} catch (Exception e) {
 			Debug.Log ("[GAMECENTER] Get Message :: WeChat Auth :: JSON Error :"+e.ToString());
+			if(TakeCancelledAuth(AuthKeyWeChat)){
+				return;
+			}
             UserOnErrorRespones(NetMessageType.WeChatAuth, DD.GetErrorText(ErrorDefine.WECHAT_AUTH_FAIL));
 		}
 	}
 	
 	/// <summary>
-	/// A result arriving after the timeout fired is dropped; otherwise the timeout is cleared
+	/// A result for a cancelled auth is dropped before anything else changes. A result arriving
+	/// after the timeout fired is dropped too; otherwise the timeout is cleared
 	/// before the code is handled. Code 0 needs a non-empty openid and access_token and logs in
 	/// with the URL-escaped nick name. Codes -1, -2 and -4 report fail, cancel and cannot-start.
 	/// </summary>
 	public static void UserOnWechatAuthResult(AndroidTransWeChatAuthResultInfo result){
+		// Checked first, because the background flag and the timeout may by now belong to another
+		// auth that was started after the cancel.
+		if(TakeCancelledAuth(AuthKeyWeChat)){
+			return;
+		}
+		
+		WaitingAuthKey = null;
 		// Cleared even when the result is then dropped for timeout.
 		IsOnBackStageAction = false;
 		if(SystemConnectionStatus.isTriggerdTimeout){
@@ -396,7 +494,7 @@
 	
 	/// <summary>
 	/// QQ results use the same result type as WeChat and map a parse or handling exception to
-	/// QQ_AUTH_FAIL.
+	/// QQ_AUTH_FAIL. An unreadable result for a cancelled auth is only logged.
 	/// </summary>
 	public static void UserOnQQAuthResult(string json){
 		try {
@@ -404,6 +502,9 @@
 			UserOnQQAuthResult(info);
 		} catch (Exception e) {
 			Debug.Log ("[GAMECENTER] Get Message :: QQ Auth :: JSON Error :"+e.ToString());
+			if(TakeCancelledAuth(AuthKeyQQ)){
+				return;
+			}
 			UserOnErrorRespones(NetMessageType.QQAuth, DD.GetErrorText(ErrorDefine.QQ_AUTH_FAIL));
 		}
 	}
@@ -412,6 +513,11 @@
 	/// Same flow as the WeChat handler, with QQ error texts and LoginUserWithQQ on success.
 	/// </summary>
 	public static void UserOnQQAuthResult(AndroidTransWeChatAuthResultInfo result){
+		if(TakeCancelledAuth(AuthKeyQQ)){
+			return;
+		}
+		
+		WaitingAuthKey = null;
 		IsOnBackStageAction = false;
 		if(SystemConnectionStatus.isTriggerdTimeout){
 			Debug.Log("[GAMECENTER] QQ Auth Droped For Timeout!");
@@ -449,7 +555,8 @@
 	}
 		
 	/// <summary>
-	/// Fork results are parsed the same way, and any exception is reported as FORK_AUTH_FAIL.
+	/// Fork results are parsed the same way, and any exception is reported as FORK_AUTH_FAIL. An
+	/// unreadable result for a cancelled auth is only logged.
 	/// </summary>
 	public static void UserOnForkAuthResult(string json){
 		try {
@@ -457,6 +564,9 @@
 			UserOnForkAuthResult(info);
 		} catch (Exception e) {
 			Debug.Log ("[GAMECENTER] Get Message :: Fork Auth :: JSON Error :"+e.ToString());
+			if(TakeCancelledAuth(AuthKeyFork)){
+				return;
+			}
 			UserOnErrorRespones(NetMessageType.ForkAuth, DD.GetErrorText(ErrorDefine.FORK_AUTH_FAIL));
 		}
 	}
@@ -466,6 +576,11 @@
 	/// interface here.
 	/// </summary>
 	public static void UserOnForkAuthResult(AndroidTransWeChatAuthResultInfo result){
+		if(TakeCancelledAuth(AuthKeyFork)){
+			return;
+		}
+		
+		WaitingAuthKey = null;
 		IsOnBackStageAction = false;
 		if(SystemConnectionStatus.isTriggerdTimeout){
 			Debug.Log("[GAMECENTER] FORK Auth Droped For Timeout!");
